When a refresh of the meeting room name fails, because the request errors out or the reply is empty or unreadable, the sign swaps a good name for blank text and stays blank for a whole refresh interval, 15 minutes by default. A short network drop should not do that. Keep the last name on screen until the server answers again, and try again soon after a failure, easing off towards the normal interval while the outage lasts and never exceeding it. A readable reply that contains no room must still blank the name, without being logged as an error.

The weakness sits in how the load reports its result. LoadMeetingRoom creates an empty MeetingRoom first and returns it whatever happens next: the request throws, the response is an empty string, or the server really does say there is no room. Its own comment states this. The caller gets an object in each case and cannot tell "I could not ask" from "I asked and there is none".

ThreadRun then posts whatever it receives to ShowText. ShowText clears the children and adds a new BorderTextElement whose text is room.RoomName, and on a fresh MeetingRoom that is probably null. So one failed request replaces a correct name with nothing. The thread then sleeps for refreshInter seconds, the same as after a success, so the blank lasts a full interval.

Take an empty response while "Blue" is on screen and refreshInterval is not set. Under the present lines the IsNullOrEmpty check skips the parsing, the empty instance comes back, ShowText puts up an element without a name, and the next attempt comes 900 seconds later. Under the new lines the load returns false, nothing is posted, "Blue" stays where it is, and the next attempt comes after 30 seconds.

Now take the reply {"second":[]}. Today the array has no items, so the empty instance is returned and the name goes blank. That is right, because the server has answered that the device has no room. In the new code ReadMeetingRoom returns an empty MeetingRoom, the load returns true, and ShowText runs as before. The outcome on screen is the same, and the wait is the normal interval.

The core of the change is therefore a load that returns a bool and hands the room out separately. I consider using null for failure, which would be shorter, but null already has a meaning here: deserializing the first item can yield null, and ShowText empties the view in that case. Overloading it would blur two cases again. Checking in ShowText whether RoomName is empty is no better, since a true "no room" answer looks exactly like that and the old name would then never go away.

I have to decide what counts as an answer. An exception, an empty response, or text that does not parse into a JSON object is no answer. A JSON object without a "second" array is one, and it means no room. Today a reply without "second" gives the empty instance, and one where "second" is null does too, though by a detour: the token is not a C# null, the cast to JArray gives null, reading Count throws, and the catch logs it. I treat both plainly as no room. The screen result stays the same, and only the misleading error entry goes away.

That choice has a cost. If the responder also sends a null "second" when it has an internal error, the name still goes blank in that case, as it does now. Whether it does so has to be checked on the server side. I prefer this to the opposite mistake, where a display goes on advertising a room that has been taken away from it.

Keeping the name is only half of the job. If the first fetch after start-up fails there is no name to keep, and a 15 minute wait leaves the sign empty long after the network is back. So a failure also has to shorten the wait. A fixed short retry would do that, but through a long outage every display would keep knocking at the same pace. Starting at 30 seconds and doubling gives a quick recovery from a brief drop and calms down by itself.

With the default of 900 seconds, consecutive failures wait 30, 60, 120, 240, 480 and then 900 seconds, and stay at 900. RetryDelay returns the refresh interval as soon as doubling would pass it, which also means the multiplication cannot overflow for a very large setting. A display configured to refresh every 20 seconds keeps its 20 seconds after a failure, because the smaller value wins. With 50 seconds the waits are 30 and then 50.

The failure count is a local variable of ThreadRun. Each polling thread starts with zero and any answered fetch sets it back to zero, so no state has to be reset in the methods that start or abort the thread. The refresh setting is still reread on each pass, and the retry wait is worked out from that fresh value. The wait starts when an attempt ends, so a request that uses its whole timeout of 300000 milliseconds is followed by the pause and does not overlap the next one.

Thread aborts need care, since the load catches ThreadAbortException. The runtime raises it again at the end of the catch block, so the return false after it is not reached on that path and an abort is not counted as a failure. I keep the empty catch blocks as they are. Other exceptions are still logged, and because retries come sooner, an outage produces more entries at its start than it does now. That seems acceptable, as the entries thin out with the growing waits.

I move the parsing into its own method, because the nesting in the load is what hides the different outcomes. The date rewriting goes into a small named method with the same pattern, the same epoch and the same output format, so the text handed to the deserializer does not change. Only the first item is used, as now. The ResponseModel instance created beside the parsing is never used there, so it has no place in the new shape.

Three comments would become false. The file summary says the thread posts the room and sleeps for the refresh interval, which no longer holds after a failure. The note in ShowText explains the null case by the load starting from a new instance. The summary on Stop promises the old name only until the first fetch completes, whereas it now lasts until a fetch is answered. One consequence I accept is that a view prepared again for a different url can keep the earlier name until the new server replies.

A test should pin down the split between answer and failure: an empty response, a non-JSON text and a throwing request leave the shown text alone, while an empty array, a missing "second" and a null "second" blank it. It should also check the waits for 900, 50 and 20 seconds over several failures, and that one success brings the count back so that the next failure waits 30 seconds again. The load creates its HttpClient itself, so these checks probably need a local responder or access to the private methods.

@@ -1,8 +1,9 @@
 /*
  * Shows the meeting room name returned for this device id as fixed-size, non-scrolling text,
  * refreshed on a background loop. Prepare stores the configuration and starts a thread that, while
- * polling is set, fetches the room over HTTP. The thread posts it to ShowText on the UI thread and
- * sleeps for the refresh interval. ShowText replaces the view's child with a new BorderTextElement
+ * polling is set, fetches the room over HTTP. An answer is posted to ShowText on the UI thread and
+ * followed by the refresh interval; a failed fetch leaves the shown name as it is and is tried
+ * again sooner. ShowText replaces the view's child with a new BorderTextElement
  * styled from "textSize" and "textColor". Pause and Stop abort the thread, and Play starts a new
  * one.
  */
@@ -37,6 +38,12 @@
         private Thread thread;
 
         /// <summary>
+        /// Seconds to wait after the first failed fetch. Each further failure in a row doubles the
+        /// wait until it reaches the refresh interval.
+        /// </summary>
+        private const int firstRetryInter = 30;
+
+        /// <summary>
         /// Filled in with the base url and device id; the request goes to the management responder
         /// rather than the booking one.
         /// </summary>
@@ -99,14 +106,25 @@
 
         private void ThreadRun()
         {
+            // Failed fetches since the last answer; a new thread starts again from zero.
+            int failures = 0;
             while (polling)
             {
                 // An abort caught here is re-raised by the runtime after the catch, so the loop
                 // exits. Other exceptions except InvalidOperationException are logged.
                 try
                 {
-                    Model.SecondaryDB.MeetingRoom room = LoadMeetingRoom();
-                    Dispatcher.BeginInvoke(new Action(() => ShowText(room)));
+                    Model.SecondaryDB.MeetingRoom room;
+                    if (TryLoadMeetingRoom(out room))
+                    {
+                        failures = 0;
+                        Dispatcher.BeginInvoke(new Action(() => ShowText(room)));
+                    }
+                    else
+                    {
+                        // Nothing is posted, so the last known name stays on screen.
+                        failures++;
+                    }
                 }
                 catch (ThreadAbortException)
                 {
@@ -126,17 +144,38 @@
                 // Parse failure leaves 0, so the 900-second default is reapplied. The setting is
                 // reread on every pass.
                 if (!int.TryParse(data["refreshInterval"], out refreshInter)) refreshInter = 15 * 60;
+                if (failures > 0) refreshInter = RetryDelay(failures, refreshInter);
                 Thread.Sleep(TimeSpan.FromSeconds(refreshInter));
             }
         }
 
         /// <summary>
-        /// Starts from a new MeetingRoom, so a failed request, empty response or empty array
-        /// returns that empty instance rather than null. Only the first array item is used.
-        /// </summary>
-        private Model.SecondaryDB.MeetingRoom LoadMeetingRoom()
-        {
-            Model.SecondaryDB.MeetingRoom room = new Model.SecondaryDB.MeetingRoom();
+        /// Seconds to wait after the given number of failures in a row, never more than the refresh
+        /// interval. With 900 the waits are 30, 60, 120, 240, 480 and then 900.
+        /// </summary>
+        private static int RetryDelay(int failures, int refreshInter)
+        {
+            int delay = firstRetryInter;
+            for (int i = 1; i < failures; i++)
+            {
+                // Doubling would pass the refresh interval, so that is the wait from here on.
+                if (delay > refreshInter / 2)
+                {
+                    return refreshInter;
+                }
+                delay *= 2;
+            }
+            return Math.Min(delay, refreshInter);
+        }
+
+        /// <summary>
+        /// Returns true when the server has answered, with the room as read by ReadMeetingRoom.
+        /// Returns false when the request fails or the response is empty or unreadable, which says
+        /// nothing about the room.
+        /// </summary>
+        private bool TryLoadMeetingRoom(out Model.SecondaryDB.MeetingRoom room)
+        {
+            room = null;
             try
             {
                 string id = element.DataProvider.DeviceID;
@@ -148,32 +187,12 @@
                 string targetUrl = string.Format(urlPart, url, id);
                 HttpClient httpClient = new HttpClient();
                 string response = httpClient.Get(targetUrl, 300000, null);
-                Model.Web.ResponseModel model = new Model.Web.ResponseModel();
-                if (!string.IsNullOrEmpty(response))
-                {
-                    Newtonsoft.Json.Linq.JToken secondDBModels = ((Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(response))["second"];
-                    if (secondDBModels != null)
-                    {
-                        Newtonsoft.Json.Linq.JArray items = secondDBModels as Newtonsoft.Json.Linq.JArray;
-                        if (items.Count > 0)
-                        {
-                            // Escaped "\/Date(ms)\/" values are rewritten to local date strings
-                            // before the first item is deserialized into a MeetingRoom.
-                            room = Newtonsoft.Json.JsonConvert.DeserializeObject<Model.SecondaryDB.MeetingRoom>(System.Text.RegularExpressions.Regex.Replace(
-                            (items[0]).ToString(),
-                            @"\\/Date\((\d+)\)\\/",
-                            match =>
-                            {
-                                // "\/Date(86400000)\/" becomes 1970-01-02 00:00 UTC, which is
-                                // converted to local time before formatting.
-                                DateTime dt = new DateTime(1970, 1, 1);
-                                dt = dt.AddMilliseconds(long.Parse(match.Groups[1].Value));
-                                dt = dt.ToLocalTime();
-                                return dt.ToString("yyyy-MM-dd HH:mm:ss");
-                            }));
-                        }
-                    }
-                }
+                if (string.IsNullOrEmpty(response))
+                {
+                    return false;
+                }
+                room = ReadMeetingRoom(response);
+                return true;
             }
             catch (ThreadAbortException)
             {
@@ -182,14 +201,46 @@
             {
                 LogManger.log.Error(e);
             }
-            return room;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the first item of the "second" array. A reply without such an array, or with an
+        /// empty one, means that the device has no room and gives an empty MeetingRoom. Text that
+        /// is not a JSON object throws.
+        /// </summary>
+        private static Model.SecondaryDB.MeetingRoom ReadMeetingRoom(string response)
+        {
+            Newtonsoft.Json.Linq.JObject reply = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(response);
+            Newtonsoft.Json.Linq.JArray items = reply["second"] as Newtonsoft.Json.Linq.JArray;
+            if (items == null || items.Count == 0)
+            {
+                return new Model.SecondaryDB.MeetingRoom();
+            }
+            // Escaped "\/Date(ms)\/" values are rewritten to local date strings before the item is
+            // deserialized into a MeetingRoom.
+            string item = System.Text.RegularExpressions.Regex.Replace(items[0].ToString(), @"\\/Date\((\d+)\)\\/", LocalDateText);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<Model.SecondaryDB.MeetingRoom>(item);
+        }
+
+        /// <summary>
+        /// "\/Date(86400000)\/" becomes 1970-01-02 00:00 UTC, which is converted to local time
+        /// before formatting.
+        /// </summary>
+        private static string LocalDateText(System.Text.RegularExpressions.Match match)
+        {
+            DateTime dt = new DateTime(1970, 1, 1);
+            dt = dt.AddMilliseconds(long.Parse(match.Groups[1].Value));
+            dt = dt.ToLocalTime();
+            return dt.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         private void ShowText(Model.SecondaryDB.MeetingRoom room)
         {
             CurrentPlayItem = data["id"];
-            // The room is null only when deserializing the first item yields null, because
-            // LoadMeetingRoom starts from a new instance; the view is then emptied.
+            // Only answered fetches get here. The room is null only when deserializing the first
+            // item yields null, because an answer without a room arrives as an empty instance; the
+            // view is then emptied.
             if (room == null)
             {
                 this.Children.Clear();
@@ -239,8 +290,8 @@
         }
 
         /// <summary>
-        /// Hides the view but keeps its child, so after a later Play the last name shows until the
-        /// new thread's first fetch completes.
+        /// Hides the view but keeps its child, so after a later Play the last name shows until a
+        /// fetch of the new thread is answered.
         /// </summary>
         public override void Stop()
         {
